The language menu spells out English, Japanese and Korean separately when it refreshes its labels, when it switches each language's enabled and disabled markers, and again when it handles a language press. The fade-in and fade-out likewise repeat the same tween setup with only the start and end values swapped. Supporting another language, or adjusting the fade, means making matching changes in several spots, and a missed one is easy to overlook. Please have each language and the fade described in one place, with the menu looking and behaving exactly as it does today.

The menu handles three languages, and each is written out by hand at every step. The refresh has three label assignments, then six SetActive calls in pairs. The press handling has three blocks that compare the group's name with "English", "Japanese" or "Korean", and each block does the same four things: store the language, call UpdateStatus, set mIsPressedInFrame and return true. Nothing differs between the copies except which language they are about.

That shape costs something because the facts about one language are scattered. Korean's button name sits in the press handling, its string key "Language_Korean" in the refresh, and its marker objects a few lines further down. A fourth language would need a change in each of these spots, and a forgotten marker pair would still compile. The result would be a language that can be chosen but never shows as chosen.

The fades have the same problem on a smaller scale. Both fill a Hashtable with from, to, time, easetype and onupdate and pass it to iTween.ValueTo on the same gameObject. The only real difference is the direction: 1.0f to 0.0f on the way out, 0.0f to 1.0f on the way in. The duration of 0.3f and the callback name "OnUpdateAlpha" appear in both, so the two fades can drift apart if someone tunes only one.

For the languages I want one small private struct, LanguageRow, that holds the ST_Language value, the button name, the label key, the label and the two marker objects. GetLanguageRows returns the three rows in the order English, Japanese, Korean. The refresh and the press handling then both loop over the same rows, so neither has to know how many languages there are.

I considered two narrower helpers instead, one that refreshes a single language from five arguments and one that maps a button name to a language. They would shorten the code, but the list of languages would still exist twice, once as three helper calls and once inside the mapping. Since the scattered list is the real weakness, a shared table is the better answer.

I also considered replacing the individual label and marker fields with a serialized array that the inspector fills in. That would be tidy in code, but those references are probably assigned in the menu's prefab or scene, and renaming or regrouping them would silently drop the assignments. So the existing fields keep their names and the rows merely read from them. The struct stays private, so nothing outside the class can come to depend on it.

The rows are built on each call rather than stored in a member during Awake. A stored table would be empty if the base class ever refreshed the menu before that setup ran, and I would have to check the base class to rule that out. Building on demand has no such ordering question. The price is one three-element array per refresh and one per language group press that reaches the loop. For a menu that refreshes on appearance and on a choice, that is negligible, provided nothing elsewhere calls UpdateStatus every frame, which still has to be checked.

The label key could be derived by putting "Language_" in front of the button name, since all three follow that pattern today. I prefer to keep both strings explicit in the row. One names an object in the scene and the other names an entry in the string table, and they match only by convention. Writing them out also keeps the key findable with a plain text search.

Take a refresh while the current language is JAPANESE. Today the six SetActive calls receive false and true for English, true and false for Japanese, and false and true for Korean. With the loop, _bIsCurrent is false, true and false for the three rows in turn, and each row passes that value to its Enabled object and the negation to its Disabled object. The six objects therefore get the same six values, and the labels still come from "Language_English", "Language_Japanese" and "Language_Korean".

Now take a press from a group named "Korean". At present the first two comparisons fail and the third stores ST_Language.KOREAN, refreshes, sets mIsPressedInFrame and returns true. In the loop the first two rows fail to match and the third does the same four steps in the same order. A group with any other name, say "French", matches no block today and no row afterwards, so it drops out of the group branch and carries on to the code below in both cases.

One ordering detail does shift inside a refresh. Today all three labels are written before any marker is switched, whereas the loop finishes a language's label and markers before moving to the next. The order of languages and the final state are the same, and it all happens within one call. It could matter only if switching one language's marker affected another language's label, which is unlikely given how they are paired, or if a reference were missing, where the exception would come at a slightly different point.

For the fades, a private FadeAlpha takes the start and end values and does the whole tween setup, with the duration in a FADE_TIME constant of 0.3f. The fade-out asks for 1.0f to 0.0f and the fade-in for 0.0f to 1.0f, so iTween gets the same five entries as before. The string "OnUpdateAlpha" has to stay exactly as it is, because iTween finds the method by name and the compiler would not catch a mismatch. The direct OnUpdateAlpha(0.0f) call ahead of the fade-in also stays where it is, since it acts before the tween takes its first step.

Callers should notice nothing. The title scene knows this menu by the string "Menu_Language", and a home test taps "OK" on it, and neither touches the private pieces I am adding. I will extend the comment at the top of the class so that it says where the languages and the fade are defined, because that is the first thing the next person adding a language needs to find.

A useful test would press each of the three language groups in turn, with a frame between presses because mIsPressedInFrame blocks a second press in the same frame. After each press it should check that the stored language matches, that exactly one Enabled object is active, and that the Disabled objects show the opposite. That pins down the pairing inside each row, which is the one place a slip could hide: a row holding the wrong marker object would compile without complaint. Checking that the alpha reaches 1 after the menu appears and 0 after it ends would cover the two directions of the fade.

@@ -4,7 +4,8 @@
  * localization singleton and reruns UpdateStatus, so labels and enabled or disabled markers change
  * at once. mIsPressedInFrame is set after each handled press and on Awake and BringIn, and cleared
  * in LateUpdate, so at most one press is handled per frame. Both fades drive OnUpdateAlpha through
- * iTween by method name.
+ * iTween by method name and are started in FadeAlpha. The selectable languages are listed once, in
+ * GetLanguageRows; both the refresh and the button handling go through that list.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,22 @@
 	/// </summary>
 	private bool           mIsPressedInFrame;				//!<フレーム内でボタンを押したか？
 	
+	private const float FADE_TIME = 0.3f;					//!<フェードにかかる時間
+	
+	/// <summary>
+	/// Everything the menu needs for one selectable language: the name of its button group, the
+	/// string table key of its label, and the objects that show its state.
+	/// </summary>
+	private struct LanguageRow
+	{
+		public ST_Language Language;						//!<言語
+		public string ButtonName;							//!<ボタングループ名
+		public string LabelKey;								//!<ラベルの文字列キー
+		public SpriteText Label;							//!<ラベル
+		public GameObject Enabled;							//!<有効
+		public GameObject Disabled;							//!<無効
+	}
+	
 	//------------------------------------------------------
 	/*!
 	 * 終了
@@ -46,13 +63,7 @@
 		base.Terminate();
 		
 		//アルファを戻す
-		Hashtable _tiHash = iTween.Hash();
-		_tiHash.Add("from",1.0f		);				//fromに1.0fで設定
-		_tiHash.Add("to",0.0f		);				//toに0.0fで設定
-		_tiHash.Add("time", 0.3f	);				//アニメーションにかかる時間
-		_tiHash.Add("easetype", iTween.EaseType.linear);	//アニメーションの種類
-		_tiHash.Add("onupdate", "OnUpdateAlpha"		);	//上記で設定したアニメーションが再生される時に呼ばれるメソッド名			
-		iTween.ValueTo(gameObject,_tiHash);;		
+		FadeAlpha(1.0f, 0.0f);
 	}
 	
 	//------------------------------------------------------
@@ -80,20 +91,16 @@
 		
 		// Labels are read from the string table on every refresh, so after a language change they
 		// appear in the newly chosen language.
-		EnglishLabel.Text = _GameString.GetString("Language_English");
-		JapaneseLabel.Text = _GameString.GetString("Language_Japanese");
-		KoreanLabel.Text = _GameString.GetString("Language_Korean");
-		
-		// Each language shows its Enabled object when it is the current language and its Disabled
-		// object otherwise.
-		EnglishEnabled.SetActive(_LanguageData == ST_Language.ENGLISH);
-		EnglishDisabled.SetActive(!(_LanguageData == ST_Language.ENGLISH));
-		
-		JapaneseEnabled.SetActive(_LanguageData == ST_Language.JAPANESE);
-		JapaneseDisabled.SetActive(!(_LanguageData == ST_Language.JAPANESE));
-		
-		KoreanEnabled.SetActive(_LanguageData == ST_Language.KOREAN);
-		KoreanDisabled.SetActive(!(_LanguageData == ST_Language.KOREAN));
+		foreach (LanguageRow _Row in GetLanguageRows())
+		{
+			_Row.Label.Text = _GameString.GetString(_Row.LabelKey);
+			
+			// Each language shows its Enabled object when it is the current language and its
+			// Disabled object otherwise.
+			bool _bIsCurrent = (_LanguageData == _Row.Language);
+			_Row.Enabled.SetActive(_bIsCurrent);
+			_Row.Disabled.SetActive(!_bIsCurrent);
+		}
 		
 	}
 	
@@ -133,28 +140,15 @@
 		{
 			ST_Localize _Localize = ST_Singleton<ST_Localize>.GetInstance();
 		
-			if (_Group.name == "English")
+			foreach (LanguageRow _Row in GetLanguageRows())
 			{
-				_Localize.SetLanguage(ST_Language.ENGLISH);
-				UpdateStatus();
-				mIsPressedInFrame = true;
-				return true;
-			}
-			
-			if (_Group.name == "Japanese")
-			{
-				_Localize.SetLanguage(ST_Language.JAPANESE);
-				UpdateStatus();
-				mIsPressedInFrame = true;
-				return true;
-			}
-			
-			if (_Group.name == "Korean")
-			{
-				_Localize.SetLanguage(ST_Language.KOREAN);
-				UpdateStatus();
-				mIsPressedInFrame = true;
-				return true;
+				if (_Group.name == _Row.ButtonName)
+				{
+					_Localize.SetLanguage(_Row.Language);
+					UpdateStatus();
+					mIsPressedInFrame = true;
+					return true;
+				}
 			}
 		}
 		
@@ -198,13 +192,7 @@
 		OnUpdateAlpha(0.0f);
 		
 		//アルファアニメーション
-		Hashtable _tiHash = iTween.Hash();
-		_tiHash.Add("from",0.0f		);				//fromに0.0fで設定
-		_tiHash.Add("to",1.0f		);				//toに1.0fで設定
-		_tiHash.Add("time", 0.3f	);				//アニメーションにかかる時間
-		_tiHash.Add("easetype", iTween.EaseType.linear	);			//アニメーションの種類
-		_tiHash.Add("onupdate", "OnUpdateAlpha"			);	//上記で設定したアニメーションが再生される時に呼ばれるメソッド名			
-		iTween.ValueTo(gameObject,_tiHash);
+		FadeAlpha(0.0f, 1.0f);
 	}
 	
 	//------------------------------------------------------
@@ -236,6 +224,41 @@
 	void LateUpdate()
 	{
 		mIsPressedInFrame = false;
+	}
+	
+	//------------------------------------------------------
+	/*!
+	 * 言語一覧の取得
+	 */
+	private LanguageRow[] GetLanguageRows()
+	{
+		// Built on each call from the inspector fields, so it does not depend on Awake having run.
+		return new LanguageRow[]
+		{
+			new LanguageRow { Language = ST_Language.ENGLISH, ButtonName = "English", LabelKey = "Language_English",
+				Label = EnglishLabel, Enabled = EnglishEnabled, Disabled = EnglishDisabled },
+			new LanguageRow { Language = ST_Language.JAPANESE, ButtonName = "Japanese", LabelKey = "Language_Japanese",
+				Label = JapaneseLabel, Enabled = JapaneseEnabled, Disabled = JapaneseDisabled },
+			new LanguageRow { Language = ST_Language.KOREAN, ButtonName = "Korean", LabelKey = "Language_Korean",
+				Label = KoreanLabel, Enabled = KoreanEnabled, Disabled = KoreanDisabled },
+		};
+	}
+	
+	//------------------------------------------------------
+	/*!
+	 * アルファのフェード開始
+	 * @param iFrom float 開始アルファ
+	 * @param iTo float 終了アルファ
+	 */
+	private void FadeAlpha( float iFrom, float iTo )
+	{
+		Hashtable _tiHash = iTween.Hash();
+		_tiHash.Add("from", iFrom);							//開始値
+		_tiHash.Add("to", iTo);								//終了値
+		_tiHash.Add("time", FADE_TIME);						//アニメーションにかかる時間
+		_tiHash.Add("easetype", iTween.EaseType.linear);	//アニメーションの種類
+		_tiHash.Add("onupdate", "OnUpdateAlpha");			//アニメーションが再生される時に呼ばれるメソッド名
+		iTween.ValueTo(gameObject,_tiHash);
 	}
 	
 	//------------------------------------------------------
